The copy data row holds eight values and eight matching read-back values, but it cannot say whether any pair differs. It only has seven plain flags that somebody else must fill in, one fewer than the pairs, with no hint which pair each belongs to. Please let a row report, for each of the eight pairs and for the row as a whole, where value and read value disagree. Numbers written differently, such as 1.0 and 1.00, must count as equal. The existing properties and flags must keep working exactly as today, and no properties should be added.

The class is a flat record of strings. It carries one family of values that runs from gain0value to sel_7value, and a second family that runs from gain0Readvalue to sel_7Readvalue. The names line up one to one, so there are eight pairs. Nothing in the class relates a value to its read counterpart: every one of these members is a bare auto-property, and whoever wants to know whether a pair matches has to pick the two names and compare the strings by hand.

What the class does offer is a set of Boolean auto-properties, ValueChange1 to ValueChange7, each documented only as a difference of values. They store whatever is assigned to them and start out false. There are seven of them against eight pairs, and the comments do not say whether ValueChange1 goes with the gain0 pair or the gain1 pair. A reader cannot settle that from the class, and one pair has no flag under either reading.

The tempting move is to turn those flags into computed members. I decide against it. Other code probably assigns them, since they have public setters and the class never sets them itself, and a computed version would either break those assignments or silently override them. I would also have to guess the numbering. So the flags stay as stored values, and I only state in the comment that the using side sets them and that they are not derived from the pairs.

Adding an eighth flag is the other obvious idea, and it has the same flaw. It would complete the count but not the meaning, and every caller would still need its own comparison. The missing piece is the comparison itself, placed where both halves of each pair live. Once the row can answer the question, a caller that wants to fill the old flags can do so from that answer with whatever numbering it already uses.

To talk about pairs without eight near-identical members, I need a way to address them. The names already carry the numbers: gain0 to gain3, then sel_4 to sel_7. I therefore number the slots 0 to 7 in that same order and say so in the class remarks and at the head of each family. A public constant, ValueSlotCount, gives the count so that a loop outside the class does not need a literal 8.

GetSlotValue and GetSlotReadValue map a slot number to the property with a plain switch. Reflection over the property names would be shorter, but it would turn a renamed property into a runtime failure, whereas the switch fails at compile time. An array behind the properties would mean rewriting all sixteen of them for no gain to a caller. The switch is dull, and it can be checked against the names at a glance.

A slot number outside 0 to 7 is a programming mistake, so both methods throw ArgumentOutOfRangeException with the offending number. Returning null instead would be worse here, because null is also what an unassigned string property holds. A bad index would then compare null with null and report that there is no difference, which is the one wrong answer a comparison feature should never give quietly.

I make everything new a method or a constant rather than a property. A class shaped like this is probably bound to a grid, and it may also be serialised or filled by property name; I have not confirmed which. In each of those uses an extra public property can surface as an unexpected column or field. Methods do not have that effect, so the set of properties stays as it is. The cost is that a binding cannot point straight at the result, and a screen would have to call the method.

The comparison needs some care because everything is a string. Take gain0value as "1.0" and gain0Readvalue as "1.00". Today the row says nothing about them, and a caller doing a plain string comparison gets a mismatch although the setting is the same. With IsSlotDifferent(0), the trimmed texts are not identical, both parse as decimals, the decimals are equal, and the result is false. With "1.0" against "1.5" the same path gives true.

I choose decimal over double so that values such as 0.1 compare exactly, and the invariant culture so that the result does not depend on the regional settings of the machine. The allowed number style is only a leading sign and a decimal point. Exponents are left out on purpose: a parameter may well be written in hexadecimal, and then "1E2" and "100" are different values. If exponents were allowed, both would parse to one hundred and a real difference would be hidden.

When either side does not parse, the texts decide, after trimming and with ordinal comparison. So "ON" and "ON " match, while "ON" and "OFF" differ. Letter case still counts, which means "1F" and "1f" are reported as different. I accept that, because the class gives no rule that case is irrelevant, and a superfluous report is easier to live with than a missed one. A number too large for decimal also ends up in this textual branch.

Blank values need a decision. Null, an empty string and pure spaces are treated alike, so a slot unused on both sides is not a difference. If only one side is blank, the slot is reported as different. For example, sel_7value "5" with sel_7Readvalue still null gives true. That also covers a row whose read values have not arrived yet, so a screen should ask only after reading; the class has no marker that separates an unread value from an empty one.

For the row as a whole, GetDifferentSlots walks the slots in order and returns the numbers that differ. I prefer that to a single yes or no, since an empty list already answers the short question and the numbers tell a screen which cells to mark. A row where only the gain0 pair is "1.0" and "1.5" and the sel_7 pair is "5" and null gives a list of 0 and 7. The list is newly built at every call, so a caller may alter it freely.

A test should pin the mapping first, by giving all sixteen properties distinct texts and checking each slot through both lookup methods, because a swapped case in a switch is the likeliest slip. Next come the comparison cases: "1.0" with "1.00", "1E2" with "100", blank against null, and blank against "5". Slots -1 and 8 should throw. Last, calling the comparison on a row with differing pairs should leave ValueChange1 to ValueChange7 as they were, since that is the promise made to existing users.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalroRo.DataEditingSoftware.WindowSettings
 {
@@ -6,9 +8,18 @@
     /// データコピー画面のCopyDataSet構造体と同じ物
     /// 既存プロジェクトを参照しました
     /// </summary>
+    /// <remarks>
+    /// 値と読込値の組は8個あり、スロット番号で参照できる
+    /// 0～3: gain0～gain3、4～7: sel_4～sel_7
+    /// </remarks>
     public class DataCopydataset
     {
         /// <summary>
+        /// 値と読込値の組(スロット)の数
+        /// </summary>
+        public const int ValueSlotCount = 8;
+
+        /// <summary>
         /// parameter_no
         /// </summary>
         public string parameter_no { get; set; }
@@ -89,7 +100,7 @@
         /// </summary>
         public string HB_only { get; set; }
         /// <summary>
-        /// gain0value
+        /// gain0value(スロット0の値、以降sel_7valueまで番号順)
         /// </summary>
         public string gain0value { get; set; }
         /// <summary>
@@ -122,7 +133,29 @@
         public string sel_7value { get; set; }
 
         /// <summary>
-        /// gain0Readvalue
+        /// 指定スロットの値を返す
+        /// </summary>
+        /// <param name="slot">スロット番号(0～7)</param>
+        /// <returns>gain0value～sel_7valueのいずれか</returns>
+        public string GetSlotValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return gain0value;
+                case 1: return gain1value;
+                case 2: return gain2value;
+                case 3: return gain3value;
+                case 4: return sel_4value;
+                case 5: return sel_5value;
+                case 6: return sel_6value;
+                case 7: return sel_7value;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "スロット番号は0～7です");
+            }
+        }
+
+        /// <summary>
+        /// gain0Readvalue(スロット0の読込値、以降sel_7Readvalueまで番号順)
         /// </summary>
         public string gain0Readvalue { get; set; }
         /// <summary>
@@ -154,7 +187,29 @@
         /// </summary>
         public string sel_7Readvalue { get; set; }
 
-        /// <summary>値の差異</summary>
+        /// <summary>
+        /// 指定スロットの読込値を返す
+        /// </summary>
+        /// <param name="slot">スロット番号(0～7)</param>
+        /// <returns>gain0Readvalue～sel_7Readvalueのいずれか</returns>
+        public string GetSlotReadValue(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return gain0Readvalue;
+                case 1: return gain1Readvalue;
+                case 2: return gain2Readvalue;
+                case 3: return gain3Readvalue;
+                case 4: return sel_4Readvalue;
+                case 5: return sel_5Readvalue;
+                case 6: return sel_6Readvalue;
+                case 7: return sel_7Readvalue;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "スロット番号は0～7です");
+            }
+        }
+
+        /// <summary>値の差異(ValueChange1～7は利用側が設定する。値と読込値からは計算しない)</summary>
         public Boolean ValueChange1 { get; set; }
         /// <summary>値の差異</summary>
         public Boolean ValueChange2 { get; set; }
@@ -168,5 +223,55 @@
         public Boolean ValueChange6 { get; set; }
         /// <summary>値の差異</summary>
         public Boolean ValueChange7 { get; set; }
+
+        /// <summary>
+        /// 指定スロットの値と読込値に差異があるかを返す
+        /// ValueChange1～7は変更しない
+        /// </summary>
+        /// <param name="slot">スロット番号(0～7)</param>
+        /// <returns>差異がある場合はtrue</returns>
+        public Boolean IsSlotDifferent(int slot)
+        {
+            return !IsSameValue(GetSlotValue(slot), GetSlotReadValue(slot));
+        }
+
+        /// <summary>
+        /// 値と読込値に差異があるスロットの番号を昇順で返す
+        /// </summary>
+        /// <returns>スロット番号の一覧(差異がない場合は空)</returns>
+        public List<int> GetDifferentSlots()
+        {
+            List<int> slots = new List<int>();
+            for (int slot = 0; slot < ValueSlotCount; slot++)
+            {
+                if (IsSlotDifferent(slot))
+                {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// 2つの値が同じかを返す
+        /// 前後の空白は無視し、両方が数値の場合は数値として比較する
+        /// </summary>
+        private static Boolean IsSameValue(string slotValue, string readValue)
+        {
+            string left = (slotValue ?? string.Empty).Trim();
+            string right = (readValue ?? string.Empty).Trim();
+            if (string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // 16進表記の「1E2」等を数値と誤認しないよう、指数表記は許可しない
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal leftNumber;
+            decimal rightNumber;
+            return decimal.TryParse(left, style, CultureInfo.InvariantCulture, out leftNumber)
+                && decimal.TryParse(right, style, CultureInfo.InvariantCulture, out rightNumber)
+                && leftNumber == rightNumber;
+        }
     }
 }
